Several checks in these formula and utility tests only ever see one answer from the code they exercise. The combined row formula is tried on a row that meets both parts and one that meets neither, the support-login flags are only seen switched on, and the hide-if block, silent evaluation, whole-number check, same-day check and "has happened" check each show a single outcome. Code that ignores its input could pass. Please cover the opposite outcome in each case, including the values right at the limits, and keep every existing check.

The weakness I want to remove is that several assertions here can be satisfied by code that does not look at its input. A yes/no call that is only ever expected to say yes is indistinguishable from a constant. The same holds for a compound condition tried only where all its parts agree. The remedy is to ask each of those calls for its other answer, with inputs as close as possible to the ones already used.

The row formula is the clearest example. It joins Town being York and Visits being above 10 with "and". The York row has 12 visits and meets both parts; the Leeds row has 3 and meets neither. If the evaluator read "and" as "or", York would still give true and Leeds would still give false, so both present assertions would hold. They would also hold if either half were skipped altogether.

I therefore want two rows that each fail one part only. A Leeds row with 12 visits must be false: under an "or" reading it comes out true, and the new assertion fails where today nothing does. A York row with 3 visits must be false as well, and it has a second use. Compared as text, "3" sorts after "10", so a text comparison would call that row busy, while the Leeds row hides such a mistake behind its town. Rows at 10 and 11 visits then pin the strict bound: 10 is not above 10, and 11 is.

The silent evaluation has a similar hole. With failSilent set, the malformed concat expression is expected to give false, and that is the only answer asked for with the option on at that point. An implementation that returned false whenever failSilent is true would satisfy it. A well-formed comparison under the same option should still be judged on its merits, so I ask for string-length('abc') = 3 to be true and = 4 to be false. The option is then shown to affect only the failure case.

For templates, the expected text of the big fill contains no conditional wording at all, so it cannot show a hide-if block surviving. I prefer a short separate template to extending the long one, because a failure then points straight at the condition. A small local function takes the limit, so the two calls differ in nothing else. The entry has 3 visits: with limit 2 the condition holds and the result is "3 visits.", with limit 3 it does not and the result is "3 visits, few.". The second value also sits exactly on the bound.

The support-login string carries the upload mode, nav:true and val:true, and all three resulting properties are expected to be true. A parser that set them unconditionally would pass. I lift the existing string into a local constant and derive the other cases from it with Replace, rather than typing out further long strings. That way each variant shows exactly which field differs, and the ids, the screen and the PIN are plainly the same input.

Two variants are enough. The first uses the view mode, which the neighbouring malformed string already uses as its mode word, with both flags false; it expects all three properties to be false while the PIN and ids still come through. The second turns off only val, which catches nav and val being read into each other's property, something two equal flags can never reveal. I also assert that IsSupportLoginString accepts the full string, since the only answer asked of it nearby is a refusal. I assume the parser takes the word false after the colon, which is probably so given the flag format, but a first run has to confirm it.

In the numeric checks, the whole-number helper is only asked about "1.5", which it must refuse. I add "15" as a value it must accept. The decimal helper already gives both answers, yet its limit of 2 is tested only by going over it with "1.234" and by a number with no decimals typed yet. "1.23" uses the allowance exactly, so a limit that is off by one would show.

The date helpers get the same treatment. Today the same-day comparison only sees two times on 4 March, and HasHappened only sees a moment an hour ahead. Two minutes across midnight must count as different days, which a check on elapsed time would get wrong. The fourth of March against the fourth of April must differ too, which a check on the day number alone would miss. A moment an hour in the past must have happened; an hour is ample margin against the clock moving during the test.

I leave the existing expectations as they are and put each new case beside the one it complements. No new import is needed, because everything relies on calls already made here and on string.Replace. Should one of the new cases fail, I would treat it as a question about the helper concerned, not as a reason to relax the expectation.

@@ -46,10 +46,20 @@
 			var york = Row("S02", "York pump station 1", "York", "12");
 			var leeds = Row("S01", "Leeds pump station 1", "Leeds", "3");
 			// The formula names Town by its header and Visits by index. The York row, with 12
-			// visits, satisfies both parts. The Leeds row, with 3 visits, fails both.
+			// visits, satisfies both parts. The Leeds row, with 3 visits, fails both, so it cannot
+			// tell which part turned it down.
 			var busy = new RowFormula("{{Town}} = 'York' and {{this[3]}} > 10", FormulaPlaceholderType.This, Headers);
 			Assert.True(busy.IsTrue(york, Headers));
 			Assert.False(busy.IsTrue(leeds, Headers));
+			// Each of these rows fails exactly one part, so both parts have to count. The second
+			// also needs a numeric comparison, because as text "3" sorts after "10".
+			var busyLeeds = Row("S03", "Leeds pump station 2", "Leeds", "12");
+			var quietYork = Row("S04", "York pump station 2", "York", "3");
+			Assert.False(busy.IsTrue(busyLeeds, Headers));
+			Assert.False(busy.IsTrue(quietYork, Headers));
+			// Exactly 10 visits is not more than 10, and 11 is.
+			Assert.False(busy.IsTrue(Row("S05", "York pump station 3", "York", "10"), Headers));
+			Assert.True(busy.IsTrue(Row("S06", "York pump station 4", "York", "11"), Headers));
 
 			Assert.Equal("York pump station 1 (12 visits)", new EvaluationContext().EvalText("{{this[1]}} ({{this[3]}} visits)", york, Headers));
 			// Both placeholders resolve to column indexes: the named Town to 2 and this[3] to 3.
@@ -69,6 +79,10 @@
 			var broken = Assert.Throws<XPathException>(() => ec.EvalExpression("concat('a',"));
 			Assert.StartsWith("Invalid or poorly formed formula: concat('a',", broken.Message);
 			Assert.False(ec.EvalExpressionBool("concat('a',", failSilent: true));
+			// failSilent only covers the failure. A well-formed expression is still judged on its
+			// own result, whichever way it goes.
+			Assert.True(ec.EvalExpressionBool("string-length('abc') = 3", failSilent: true));
+			Assert.False(ec.EvalExpressionBool("string-length('abc') = 4", failSilent: true));
 		}
 
 		[Fact]
@@ -103,6 +117,13 @@
 			// in N format: 32 hex digits without hyphens.
 			Assert.Equal($"Acme Field Services for Alice: Jo made 3 visits. [Pump x2] [Valve x5] Cost 30 {{{{literal}}}} #{entry.Id:N}", text);
 
+			// The same hide-if block with only the limit changed. The entry has 3 visits, so the
+			// body goes at a limit of 2 and stays at a limit of 3.
+			string VisitsText(int limit) => helper.ReplaceAllPlaceholders(
+				"{{visits}} visits{{!HIDEIFSTART({{visits}} > " + limit + ")}}, few{{!HIDEIFEND}}.");
+			Assert.Equal("3 visits.", VisitsText(2));
+			Assert.Equal("3 visits, few.", VisitsText(3));
+
 			// Validity is checked with placeholders in place, and a trailing operator is rejected.
 			Assert.True(FormulaHelper.IsValidFormula("{{visits}} + 5 > 20"));
 			Assert.False(FormulaHelper.IsValidFormula("{{visits}} +"));
@@ -122,9 +143,19 @@
 			// The string is split on plus signs into a Guid, provider id, user id, a mode word, a
 			// URL field, nav: and val: flags, an optional Screen: Guid, and the PIN last. The PIN
 			// comes back through the out parameter, and the "upload" mode sets UploadFormForReal.
-			var support = SupportLogin.FromSupportLoginString("5f0c1a2b-3c4d-4e5f-8a9b-0c1d2e3f4a5b+1001+2+upload+https://x.example/a+nav:true+val:true+Screen:0f8fad5b-d9cb-469f-a165-70867728950e+246810", out var pin);
+			const string login = "5f0c1a2b-3c4d-4e5f-8a9b-0c1d2e3f4a5b+1001+2+upload+https://x.example/a+nav:true+val:true+Screen:0f8fad5b-d9cb-469f-a165-70867728950e+246810";
+			var support = SupportLogin.FromSupportLoginString(login, out var pin);
 			Assert.Equal(("246810", 1001, 2, true, true, true), (pin, support.ProviderId, support.UserId, support.UploadFormForReal, support.AlwaysShowFormNavButtons, support.DisableFormValidation));
 			Assert.Equal(Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e"), support.StartScreen);
+			// The same login in "view" mode with both flags off clears all three properties and
+			// leaves the ids and the PIN alone.
+			var quietLogin = login.Replace("+upload+", "+view+").Replace("nav:true", "nav:false").Replace("val:true", "val:false");
+			var quiet = SupportLogin.FromSupportLoginString(quietLogin, out var quietPin);
+			Assert.Equal((pin, 1001, 2, false, false, false), (quietPin, quiet.ProviderId, quiet.UserId, quiet.UploadFormForReal, quiet.AlwaysShowFormNavButtons, quiet.DisableFormValidation));
+			// With only val: off, the two flags differ, so each has to reach its own property.
+			var navOnly = SupportLogin.FromSupportLoginString(login.Replace("val:true", "val:false"), out _);
+			Assert.Equal((true, true, false), (navOnly.UploadFormForReal, navOnly.AlwaysShowFormNavButtons, navOnly.DisableFormValidation));
+			Assert.True(SupportLogin.IsSupportLoginString(login));
 			Assert.False(SupportLogin.IsSupportLoginString("alice@example.com"));
 			// A first field that isn't a Guid makes the parse return null.
 			Assert.Null(SupportLogin.FromSupportLoginString("not-a-guid+1001+2+view+u+246810", out _));
@@ -137,14 +168,22 @@
 			Assert.True(NumericValidationHelper.IsValidPartialDecimal("-12.", 2));
 			Assert.False(NumericValidationHelper.IsValidPartialDecimal("1.234", 2));
 			Assert.False(NumericValidationHelper.IsValidPartialInteger("1.5"));
+			// Using up the two decimals exactly is still fine, and so is a plain whole number.
+			Assert.True(NumericValidationHelper.IsValidPartialDecimal("1.23", 2));
+			Assert.True(NumericValidationHelper.IsValidPartialInteger("15"));
 
 			// White counts as light, while the dark blue does not.
 			Assert.True("#FFFFFF".IsLightColor());
 			Assert.False("#1E5AA8".IsLightColor());
 			Assert.True(new DateTime(2026, 3, 4, 10, 0, 0).EqualsToTheDay(new DateTime(2026, 3, 4, 23, 59, 0)));
+			// Two minutes across midnight are different days, and so is the same day number in
+			// another month.
+			Assert.False(new DateTime(2026, 3, 4, 23, 59, 0).EqualsToTheDay(new DateTime(2026, 3, 5, 0, 1, 0)));
+			Assert.False(new DateTime(2026, 3, 4, 10, 0, 0).EqualsToTheDay(new DateTime(2026, 4, 4, 10, 0, 0)));
 			Assert.Equal(new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2026, 3, 17, 8, 0, 0, DateTimeKind.Utc).ToFirstOfMonthUTC());
-			// A moment an hour ahead has not happened yet.
+			// A moment an hour ahead has not happened yet, and one an hour ago has.
 			Assert.False(DateTime.UtcNow.AddHours(1).HasHappened());
+			Assert.True(DateTime.UtcNow.AddHours(-1).HasHappened());
 
 			const string text = "line 1\nsaid \"hi\"\t\\";
 			// Escape followed by Unescape restores newline, quote, tab and backslash exactly.
